Calls to the old Visual Basic string functions go unreported when the file reaches them through an import alias. With VB = Microsoft.VisualBasic as the import on record, VB.Left(s, 3) in VB code or VB.Strings.Left(s, 3) in C# code is skipped, although the same call with the namespace written out is reported. Aliased calls should be treated exactly like fully written-out ones, in both languages, in both the full and the replace-only analysis, and for an alias of Microsoft as well. Calls that use no alias must give the results they give today.

The class comment already says that the import string can be "Microsoft", "Microsoft.VisualBasic" or an alias. So an alias is an expected value of Utils.MsVBImportsString, and the analyzer does fill that value from GetMsVBImportsString before methods are examined. What is missing is anyone on the search side who knows what to do with it. The alias is detected, stored and then never used to understand a qualifier.

The cause sits in the two qualifier checks. Each walks back over the earlier siblings of the QualRefTerm, joins their values with dots, and hands the resulting text to a switch over literal chains. Those chains are spelled with the real names: Microsoft, VisualBasic, Strings. A qualifier that begins with a name the developer chose cannot equal any of them, so the method returns true, meaning incorrect, and the search moves on to the next usage.

Take a VB file whose recorded import is the alias VB, and the call VB.Left(sName, 3). Today the sibling walk yields "VB", the switch finds no match, HasIncorrectQualifier_VB returns true, and the loop hits continue. With the alias understood, the text becomes "Microsoft.VisualBasic", which is the first case of that switch. The qualifier comes back as the full namespace, and the call goes on to the reporting step just as Microsoft.VisualBasic.Left(sName, 3) does.

The C# side behaves the same way with one more part in the name. VB.Strings.Left(s, 3) gives "VB.Strings" today, which is not one of the three Strings chains that method accepts, so it is dropped. Resolved, it reads "Microsoft.VisualBasic.Strings" and is accepted. A C# qualifier of just VB resolves to "Microsoft.VisualBasic", which is still not a Strings chain, so it stays rejected. That is right, because C# needs the class name in front of the function.

The awkward point is that the import string carries only the alias, not the namespace behind it. An alias M might stand for Microsoft or for Microsoft.VisualBasic. I could change what is stored so that it carries both, but that value is shared through Utils and other code may well compare it, so I leave its format alone. The qualifier itself supplies the missing information, provided the code being analyzed compiles.

If the part after the alias is VisualBasic, the alias must stand for Microsoft, so M.VisualBasic.Strings becomes "Microsoft.VisualBasic.Strings". If anything else follows, or nothing does, the alias has to stand for Microsoft.VisualBasic for the call to reach one of these functions at all. A wrong guess does little harm: M.Win32.Registry turns into "Microsoft.VisualBasic.Win32.Registry", which is on neither list, so it is rejected just as it is now.

The alternative the code suggests is to add alias branches to TestImports_VB and TestImports_CSharp. I decide against it because those run only after the qualifier check has let the call through, so the switches would need alias cases too, and each language would then need the rule in two places. Resolving the alias before the switch means one translation, after which every later comparison works on real names and needs no knowledge of aliases.

That also makes the sibling walk worth sharing. The loop is the same in both languages; only the symbol that guards it and the list that judges the result differ. I move it into GetQualifierText, which takes the QualRefTerm node and returns the text with any alias resolved by ResolveAlias. Each checker keeps its own guard and its own switch, so the differences between the languages stay where they are easy to see.

One consequence deserves a deliberate decision. In both searches a fully qualified call skips the argument-count and import tests. An aliased call now arrives with the full qualifier, so it skips them as well. I think that is correct: an alias names the namespace as firmly as writing it out, and holding it to stricter rules than the long form would make two spellings of one call give different results. The comments beside those conditions should say that the alias route is included.

The cost is a possible false report where a local variable has the same name as the alias and a method such as Replace is called on it. In C# that would also take a Strings member on the variable, which is very unlikely. In VB it is conceivable but rare, and the long form carries a similar risk in principle. I accept it rather than give aliased calls a special path of their own.

Matching has to respect name boundaries. The alias counts only when it is the whole qualifier or is followed by a dot, so with alias VB the qualifier "VBA" comes back untouched and is rejected as before. I compare ordinally and with case, in keeping with the literal switch cases. VB itself ignores case, but the editor normally brings references into line with the declaration, so I do not introduce a looser rule for this one part of the name.

When the recorded import is "Microsoft" or "Microsoft.VisualBasic", ResolveAlias returns the qualifier as it received it, so those files follow the same path as today. An empty import string does too. I also let a null or empty qualifier through unchanged, because the walk asks for the value of the previous sibling before it knows that one exists, and a prefix test on null would throw where the switch simply finds no match.

There is a limit to be clear about. The import string holds a single value, so a file that has both a plain import and an alias can be resolved only through the one on record. If that is the plain namespace, VB.Left(s, 3) still goes unreported. Lifting that would mean recording several imports at once, which reaches into shared state and belongs in separate work. The task is worded around the import on record for that reason.

Tests should pin one aliased call per language for each meaning of the alias: VB.Left and M.VisualBasic.Left in VB, VB.Strings.Left and M.VisualBasic.Strings.Left in C#, each giving one problem. On the negative side they should cover VBA.Left with alias VB, and VB.Left in C#. The replace-only engine, which the method analysis creates separately, needs an aliased Replace of its own. Finally, a run with a plain Microsoft.VisualBasic import should show the same problems as before, since the shared walk now serves those files too.

@@ -2,10 +2,12 @@
  * Finds calls to the Visual Basic runtime string functions (Left, Mid, Replace and similar) in VB
  * and C# code and records each one as a problem. The flag-taking constructor fills m_listMethods;
  * in replace-only mode only Replace and Replace$ are considered. For each usage, Search_VB and
- * Search_CSharp check the name, then the dotted qualifier in front of it. Unless that qualifier is
- * fully qualified, they also check the argument count and compare the qualifier with the shared
- * Utils.MsVBImportsString value. GetMsVBImportsString builds such an import string ("Microsoft",
- * "Microsoft.VisualBasic" or an alias) for a project item; this class never calls it itself.
+ * Search_CSharp check the name, then the dotted qualifier in front of it. A qualifier that starts
+ * with the alias given to the import is first rewritten to the namespace it stands for. Unless the
+ * qualifier is then fully qualified, they also check the argument count and compare it with the
+ * shared Utils.MsVBImportsString value. GetMsVBImportsString builds such an import string
+ * ("Microsoft", "Microsoft.VisualBasic" or an alias) for a project item; this class never calls it
+ * itself.
  */
 using System;
 using System.Reflection;
@@ -264,8 +266,8 @@
 						continue;
 
 					// A call qualified all the way to Microsoft.VisualBasic (including via
-					// .Strings) needs no import, so it skips both the argument-count and import
-					// tests.
+					// .Strings or an import alias) needs no further import, so it skips both the
+					// argument-count and import tests.
 					if (sQual != "Microsoft.VisualBasic") {
 						if (!IsValidReplaceCall_VB(usage) || !(TestImports_VB(ceX, sQual)))
 							continue;
@@ -287,9 +289,60 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the qualifier in front of a name by prepending each earlier sibling of its
+		/// QualRefTerm with a dot. For example, siblings "Microsoft", "VisualBasic", "Strings"
+		/// give "Microsoft.VisualBasic.Strings". A leading import alias is already resolved.
+		/// </summary>
+		private string GetQualifierText(int qualRefTerm) {
+
+			int iNode2 = Grammar.GetPrevSibling(qualRefTerm);
+			string sData = Grammar.GetValue(iNode2);
+			while (iNode2 != 0) {
+				iNode2 = Grammar.GetPrevSibling(iNode2);
+				if (iNode2 != 0) {
+					sData = Grammar.GetValue(iNode2) + "." + sData;
+				}
+			}
+
+			return ResolveAlias(sData);
+		}
+
+		/// <summary>
+		/// Replaces a leading import alias by the namespace it stands for, so "VB.Strings" becomes
+		/// "Microsoft.VisualBasic.Strings" when VB is the alias in Utils.MsVBImportsString. Any
+		/// other qualifier is returned unchanged.
+		/// </summary>
+		private string ResolveAlias(string qualifier) {
+
+			string sAlias = Utils.MsVBImportsString;
+			if (string.IsNullOrEmpty(sAlias) || string.IsNullOrEmpty(qualifier))
+				return qualifier;
+
+			// These two values are plain namespace imports, not aliases.
+			if (sAlias == "Microsoft" || sAlias == "Microsoft.VisualBasic")
+				return qualifier;
+
+			// The import string does not tell which of the two namespaces the alias stands for, but
+			// the rest of the qualifier does. Only Microsoft.VisualBasic can hold a function
+			// directly, and only Microsoft can be followed by VisualBasic.
+			if (qualifier == sAlias)
+				return "Microsoft.VisualBasic";
+
+			if (!qualifier.StartsWith(sAlias + ".", StringComparison.Ordinal))
+				return qualifier;
+
+			string sRest = qualifier.Substring(sAlias.Length + 1);
+			if (sRest == "VisualBasic" || sRest.StartsWith("VisualBasic.", StringComparison.Ordinal))
+				return "Microsoft." + sRest;
+
+			return "Microsoft.VisualBasic." + sRest;
+		}
+
+		/// <summary>
 		/// Returns false for an acceptable call. That is the case for an unqualified name
-		/// (QualRefFirstTerm, qualifier left empty) or for one of the listed qualifier chains,
-		/// which are stored normalized into qualifier. Every other shape returns true.
+		/// (QualRefFirstTerm, qualifier left empty) or for a qualifier that, with any import alias
+		/// resolved, is one of the listed chains. Those are stored normalized into qualifier, for
+		/// example without a trailing ".Strings". Every other shape returns true.
 		/// </summary>
 		private bool HasIncorrectQualifier_VB(UsageInfo usage, ref string qualifier) {
 
@@ -299,17 +352,7 @@
 				return false;
 			} else if (symbolid == VB_SymbolID.QualRefTerm) {
 
-				// Rebuilds the qualifier by prepending each earlier sibling with a dot. For
-				// example, siblings "Microsoft", "VisualBasic", "Strings" give
-				// "Microsoft.VisualBasic.Strings", which is normalized to "Microsoft.VisualBasic".
-				int iNode2 = Grammar.GetPrevSibling(grandparent);
-				string sData = Grammar.GetValue(iNode2);
-				while (iNode2 != 0) {
-					iNode2 = Grammar.GetPrevSibling(iNode2);
-					if (iNode2 != 0) {
-						sData = Grammar.GetValue(iNode2) + "." + sData;
-					}
-				}
+				string sData = GetQualifierText(grandparent);
 
 				switch (sData) {
 					case "Microsoft.VisualBasic":
@@ -373,8 +416,8 @@
 					if (HasIncorrectQualifier_CSharp(usage, ref sQual))
 						continue;
 
-					// Only the full "Microsoft.VisualBasic.Strings" qualifier bypasses the
-					// argument-count and import checks.
+					// Only the full "Microsoft.VisualBasic.Strings" qualifier, written out or
+					// reached through an import alias, bypasses the argument-count and import checks.
 					if (sQual != "Microsoft.VisualBasic.Strings") {
 						if (!IsValidReplaceCall_CSharp(usage) || !(TestImports_CSharp(ceX, sQual)))
 							continue;
@@ -418,22 +461,15 @@
 
 		/// <summary>
 		/// Unlike the VB variant, a bare unqualified name is treated as incorrect, since it returns
-		/// true. Only the three Strings qualifier chains are accepted, and they are stored
-		/// unchanged.
+		/// true. Only the three Strings qualifier chains are accepted, and they are stored with
+		/// any import alias resolved but otherwise unchanged.
 		/// </summary>
 		private bool HasIncorrectQualifier_CSharp(UsageInfo usage, ref string qualifier) {
 
 			int grandparent = Grammar.GetGrandParent(usage.NodeIndex);
 			int symbolid = Grammar.GetNodeSymbolID(grandparent);
 			if (symbolid == CSharp_SymbolID.QualRefTerm) {
-				int iNode2 = Grammar.GetPrevSibling(grandparent);
-				string sData = Grammar.GetValue(iNode2);
-				while (iNode2 != 0) {
-					iNode2 = Grammar.GetPrevSibling(iNode2);
-					if (iNode2 != 0) {
-						sData = Grammar.GetValue(iNode2) + "." + sData;
-					}
-				}
+				string sData = GetQualifierText(grandparent);
 
 				switch (sData) {
 					case "Microsoft.VisualBasic.Strings":
